An installer download has no time bound of its own in the update engine. Once an attempt starts, the only signals it passes on are the caller's deferral and a transport cancel, so a transfer that trickles can occupy the single download slot for as long as it likes.

Let whoever creates the engine optionally set a maximum duration for one download attempt. An attempt that exceeds it should end as an ordinary download failure, never as a deferral or an invalid installer, and should be logged. Unusable durations should be rejected up front. Engines without a limit must behave as today.

DownloadAsync runs one download at a time and waits for the updater's events to settle a single outcome. For each attempt it hands the caller's deferral token to two collaborators: the verifier's file guard and the downloader's Arm call. Nothing in those calls carries a duration. If nobody defers and nobody calls Cancel(), a download that crawls along simply continues, and because only one download is allowed at a time, every later request queues behind it.

The transport may have timeouts for individual requests, and that still has to be checked, but a per-request timeout is a different promise from a bound on the whole attempt. The engine is the right place for the latter, because it owns the start of the attempt, the token that both collaborators receive, and the classification of the ending. The caller could approximate a limit by cancelling its deferral token on a timer, but FailedUnlessDeferred would then return Deferred, which says that someone chose to postpone. A stalled transfer is a failure, and the two should stay distinct.

So I derive a token source for the attempt, linked to the caller's deferral, and let the limit cancel only that source. Both GuardFile and Arm receive the linked token. A deferral still reaches them through the link, and the limit reaches them by the same path, so neither collaborator needs a new parameter. I deliberately avoid racing the outcome against a delay: that would return to the caller while the transfer might still be writing its file. Stopping the work through its token relies on the downloader honouring the token it is armed with, which it probably does already, since deferral depends on it.

The classification keeps looking at the original deferral token, not the linked one. Take a limit of ten minutes, no deferral and no Cancel(), with a transfer that would need an hour. Under the present lines nothing fires at ten minutes and the attempt goes on. Under the new lines the linked source is cancelled at ten minutes, deferral.IsCancellationRequested is still false, and FailedUnlessDeferred returns Failed with UpdateFailureKind.Download. If the caller defers at minute three instead, both tokens are cancelled, the deferral is seen first, and the result is Deferred, exactly as it is now.

There is one trap in that function. It takes the failure kind from its caller, and a check of the file interrupted by the guard's token probably surfaces as a corrupt file, which would arrive here as InvalidInstaller. With only the token swapped, a limit that expires during verification would accuse a perfectly good installer. I therefore have the function substitute Download whenever the limit has been reached. The cost is a narrow overlap: a file that is truly bad, judged at the very moment the limit expires, is reported as a download failure. It is still a failure and never a ready file, so I accept that.

LimitReached is true only when the attempt's source is cancelled and the deferral is not. If both happen, the deferral wins and the caller gets the answer it asked for. Cancel() on the transport keeps its precedence over a deferral, because the existing condition on _transport.IsCancelled is untouched.

The clock starts just before the downloader is armed, inside the inner try. I do not want time spent queueing behind another attempt to count, or a request could expire without having moved a byte. Starting it inside the try also means that the finally below covers it. The source itself is created earlier so that the local functions can capture it, and a using declaration disposes of it when the method ends. The comment beside ReleaseFile speaks of the deferral token, so its wording has to follow.

For the option itself I prefer an init-only property to another constructor parameter. The beta controller and the update tests both construct this engine with positional arguments, and the public and internal constructors differ only in their trailing parameters, so one more optional argument there invites ambiguous calls. With a property those constructions compile unchanged and get null, meaning no limit. In that case CancelAfter is never called and the linked token can only follow the deferral.

The accessor rejects zero, negative values and anything above int.MaxValue milliseconds, a little under 25 days. Cancellation timers have a ceiling, and a bad value should fail when the engine is created, not in the middle of a download. A limit of TimeSpan.Zero throws ArgumentOutOfRangeException, while one of thirty seconds is stored. Since the caller sees only the generic download kind, I also log when an attempt ends past its limit, after the ready and deferred cases have been ruled out.

Tests should use a feed that stalls while serving the installer, set a short limit, and expect a Download failure followed by a later attempt that can still proceed. A second case should defer before a long limit and expect Deferred. A third should pin that an unset limit leaves a slow but successful download ready, and a fourth that zero and negative limits are refused. Expiry during verification deserves its own case if the verifier can be held long enough.

@@ -5,8 +5,8 @@
  * narrows the answer to the newest candidate the feed profile accepts, turning a recorded
  * transport failure into a failure kind. DownloadAsync allows one download at a time: it arms the
  * downloader and the verifier's file guard for one candidate and waits for NetSparkle's download
- * events to settle a single outcome. LaunchInstallerAsync likewise allows one hand-off at a time
- * and returns the launch result recorded on the updater.
+ * events to settle a single outcome, within DownloadLimit when one is set. LaunchInstallerAsync
+ * likewise allows one hand-off at a time and returns the launch result recorded on the updater.
  */
 using NetSparkleUpdater;
 using NetSparkleUpdater.Enums;
@@ -105,6 +105,31 @@
     public bool IsConfigured => _verifier.HasValidKeyInformation();
 
     /// <summary>
+    /// The longest limit a cancellation timer accepts on every runtime, a little under 25 days.
+    /// </summary>
+    private static readonly TimeSpan MaxDownloadLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private readonly TimeSpan? _downloadLimit;
+
+    /// <summary>
+    /// The longest one download attempt may take, verification included, before it is stopped and
+    /// reported as a Download failure. Time spent waiting for an earlier download does not count.
+    /// Null, the default, sets no limit.
+    /// </summary>
+    public TimeSpan? DownloadLimit
+    {
+        get => _downloadLimit;
+        init
+        {
+            // Rejected here so that a bad limit cannot surface in the middle of a download.
+            if (value is { } limit && (limit <= TimeSpan.Zero || limit > MaxDownloadLimit))
+                throw new ArgumentOutOfRangeException(nameof(value), limit,
+                    "The download limit must be positive and no longer than int.MaxValue milliseconds.");
+            _downloadLimit = value;
+        }
+    }
+
+    /// <summary>
     /// Counts full installer reads, which happen only after the verifier's name, deferral and size
     /// checks pass.
     /// </summary>
@@ -164,13 +189,20 @@
         if (_profile.Evaluate(candidate, SafeInstalledVersion()) is not UpdateRejection.None)
             return UpdateDownloadResult.Failed(UpdateFailureKind.InvalidFeed);
 
+        // Fires on the caller's deferral or, once the attempt has started, on DownloadLimit.
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(deferral);
+
+        // The attempt was stopped by its limit and not by the caller.
+        bool LimitReached() => attempt.IsCancellationRequested && !deferral.IsCancellationRequested;
+
         // A failure becomes Deferred only when the caller's token has fired and the transport has
         // not been cancelled. If the token fired and Cancel() was also called, the result is
-        // Failed(otherwise).
+        // Failed(otherwise). An attempt stopped by its limit is always a Download failure, because
+        // an interrupted verification says nothing about the installer.
         UpdateDownloadResult FailedUnlessDeferred(UpdateFailureKind otherwise)
         {
             if (!deferral.IsCancellationRequested || _transport.IsCancelled)
-                return UpdateDownloadResult.Failed(otherwise);
+                return UpdateDownloadResult.Failed(LimitReached() ? UpdateFailureKind.Download : otherwise);
             return UpdateDownloadResult.Deferred;
         }
 
@@ -231,12 +263,14 @@
 
             // The verifier's file-level methods are only legitimate while NetSparkle
             // is verifying this one file with this one candidate's signature.
-            _verifier.GuardFile(fileName, deferral);
+            _verifier.GuardFile(fileName, attempt.Token);
             try
             {
-                // Arms the downloader with the expected length and the caller's deferral token for
-                // this attempt.
-                _downloader.Arm(candidate.Length, deferral);
+                // The clock starts only now, so waiting for the lock is not charged to the attempt.
+                if (DownloadLimit is { } limit) attempt.CancelAfter(limit);
+                // Arms the downloader with the expected length and the token that carries both the
+                // caller's deferral and the limit.
+                _downloader.Arm(candidate.Length, attempt.Token);
                 try
                 {
                     Directory.CreateDirectory(_directory);
@@ -265,12 +299,14 @@
                     _log($"[Updates] downloaded {candidate.Version} ({candidate.Length} bytes), enclosure signature valid");
                 else if (result is UpdateDownloadResult.DeferredResult)
                     _log($"[Updates] download of {candidate.Version} deferred; nothing was kept");
+                else if (LimitReached())
+                    _log($"[Updates] download of {candidate.Version} ended past its limit of {DownloadLimit}");
                 return result;
             }
             finally
             {
                 // Clears the guard first, so later file checks are no longer tied to this file
-                // name and deferral token.
+                // name and attempt token.
                 _verifier.ReleaseFile();
                 // One registration per local, forever, would root every attempt's
                 // completion source on RiftSparkleUpdater's invocation list after
